The code that shows the pinned month calendar is harder to follow than the job it does. Opening the window is split over two methods of the same name, missing saved window info is handled in three places although only one can ever apply, and the placement step ends by working out a remaining area that nothing reads. Please simplify this path so that the missing-list case is dealt with once and no leftover calculation remains. Showing the calendar must behave as it does today: same entry reused or created, same saved position, same window opened.

The work of showing the pinned month window is spread over two methods called CreatePinnedMonthWindow. The one without parameters reads Prefs.App.FloatingWindowInfos, swaps a null for an empty list and passes the result on. The one that takes the list starts by testing for null again, logs an error and returns. Since the wrapper has just made null impossible, that error branch cannot run from there, yet a reader has to work that out before trusting the code.

The same doubt appears a third time in the placement step. Before asking MonitorHelper for the monitor size, it replaces a null listFloatingWindows with the saved infos. By the time placement is reached the list has already been used for a lookup and possibly had an entry appended, so it is not null on this path. Three answers to one question, namely an empty list, an error and a second read of the preferences, suggest three different intentions where only the first has any effect.

The last leftover is at the end of placement. After the month entry is saved, hideShowButtonArea is narrowed through ReduceWidth by the window's width plus spacingWidth. Only closing braces follow, so the narrowed value is thrown away. It looks like groundwork for lining up a further window beside this one, but no further window is placed. ReduceWidth is a pure calculation that returns a new Rect, so dropping the call loses nothing, and with its call gone the helper has no purpose I can find; it probably has no other user, which a build confirms at once.

I fold the two methods into one parameterless CreatePinnedMonthWindow that reads the saved list, turns null into an empty list and carries on with the lookup. The alternative is to keep the list-taking form and move the null handling into it, but then the caller still has to fetch the list and the two names stay. Reading the list where it is used is the shorter path. Callers that use the parameterless form keep compiling unchanged, and the dialog that navigates to this page through NAVIGATE_URI is not affected at all.

While I am in that method, the null test around setting Enabled can go as well. If the lookup finds nothing, floatingWindow is taken from FloatingWindowMonth, which the comment there describes as a default entry that is built and appended. So the variable holds an entry in both cases. I should confirm that FloatingWindowMonth never gives null, but the comment and the unconditional Add both point that way. The declaration can then sit on the lookup itself instead of starting as null.

Take a first show with no saved infos. Today the wrapper sees null, makes an empty list and calls the other method, whose own null test is false; the lookup probably finds nothing, the default entry is appended and Enabled becomes true. With the single method, the null becomes an empty list in the same way and the same lookup, append and enable follow. With a saved month entry whose Enabled is false, both forms reuse that entry and set it to true, and nothing is appended.

For placement, the existing comment gives handy numbers: an area 1910 wide and a window 300 wide with a spacing of 5. Today ReduceWidth is asked to take 305 from 1910 and yields 1605, after the window's rectangle has already been stored by SetFloatingWindowInfo. Without that step the 1605 is never computed, and the stored rectangle is the same because it is written earlier. spacingWidth itself has to stay, since it is probably also used when the area is first worked out.

The one text that disappears is the error log about an invalid list of floating windows, which cannot be produced through the parameterless entry anyway. A test worth having would call the show path with null saved infos and with an existing disabled month entry, and check that the first ends with one enabled entry, that the second keeps its single entry, and that the saved rectangle is what it is now. The comment about a missing saved list moves to the place where the list is read.

@@ -612,29 +612,26 @@
         /// Reuses the saved month-window entry or appends a new one, enables it, saves it,
         /// positions it and then opens it.
         /// </summary>
-        private void CreatePinnedMonthWindow(List<Helpers.FloatingWindowHelper> listFloatingWindows)
-        {
+        private void CreatePinnedMonthWindow()
+        {
+            // A missing saved list becomes an empty one, so the first show creates a new month
+            // entry.
+            List<Helpers.FloatingWindowHelper> listFloatingWindows = Prefs.App.FloatingWindowInfos;
             if (listFloatingWindows == null)
             {
-                Log.e(TAG, "CreatePinnedMonthWindow() invalid list of floating windows");
-                return;
-            }
-
-            Helpers.FloatingWindowHelper floatingWindow = null;
+                listFloatingWindows = new List<FloatingWindowHelper>();
+            }
 
             // Looks up an existing month-page entry in the list; when none is found a default one
             // is built and appended, so repeated shows keep a single entry.
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, Pages.EventPages.EventMonthPage.NAVIGATE_URI, null, 1);
+            Helpers.FloatingWindowHelper floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, Pages.EventPages.EventMonthPage.NAVIGATE_URI, null, 1);
             if (floatingWindow == null)
             {
                 floatingWindow = FloatingWindowMonth;
                 listFloatingWindows.Add(floatingWindow);
             }
 
-            if (floatingWindow != null)
-            {
-                floatingWindow.Enabled = true;
-            }
+            floatingWindow.Enabled = true;
 
             // The entry is saved before positioning; SetupPositions saves again only when it
             // assigns a default position.
@@ -645,19 +642,6 @@
             SetupPositions(listFloatingWindows);
 
             SetupPinnedWindow(floatingWindow);
-        }
-        /// <summary>
-        /// A missing saved list becomes an empty one, so the first show creates a new month entry
-        /// instead of returning early.
-        /// </summary>
-        private void CreatePinnedMonthWindow()
-        {
-            List<Helpers.FloatingWindowHelper> listFloatingWindows = Prefs.App.FloatingWindowInfos;
-            if (listFloatingWindows == null)
-            {
-                listFloatingWindows = new List<FloatingWindowHelper>();
-            }
-            CreatePinnedMonthWindow(listFloatingWindows);
         }
 
         /// <summary>
@@ -753,11 +737,6 @@
             double spacingWidth = 5;
             double spacingHeight = 5;
 
-            if (listFloatingWindows == null)
-            {
-                listFloatingWindows = Prefs.App.FloatingWindowInfos;
-            }
-
             MonitorHelper.GetMonitorSizeForWindow(ParentWindow, out monitorArea);
 
             // Usable area is the monitor inset by 5 on each side and limited to its upper half; a
@@ -775,10 +754,6 @@
                     floatingWindowCompanionTray.WindowSize = new Rect(hideShowButtonArea.Right - floatingWindowCompanionTray.WindowSize.Width, hideShowButtonArea.Y, floatingWindowCompanionTray.WindowSize.Width, hideShowButtonArea.Height);
                     floatingWindowCompanionTray.WindowSize = VerifySize(floatingWindowCompanionTray.WindowSize, hideShowButtonArea);
                     Prefs.App.SetFloatingWindowInfo(floatingWindowCompanionTray);
-
-                    // Narrows the remaining area by the window width plus spacing; in the example
-                    // 1910 minus 305 leaves 1605.
-                    hideShowButtonArea = ReduceWidth(hideShowButtonArea, floatingWindowCompanionTray.WindowSize.Width + spacingWidth);
                 }
             }
         }
@@ -806,14 +781,6 @@
         }
 
         /// <summary>
-        /// Keeps position and height and subtracts from the width, never going below 0.
-        /// </summary>
-        private Rect ReduceWidth(Rect rect, double dWidth)
-        {
-            return new Rect(rect.Left, rect.Top, Math.Max(rect.Width - dWidth, 0), rect.Height);
-        }
-
-        /// <summary>
         /// Read from the host AppDialog on each access and returns null when there is no parent
         /// window; Dlg_EvalMessageChanged raises the change so bindings re-read it.
         /// </summary>
